The experiment tests check pills mostly by number and by module name. A load, save or removal that swaps a pill for another with the same module, or loses the info strip on the second load, can still pass. Instruments are also only added and removed on a fresh experiment, never on one that came from an older file. We want these tests to pin which pills, slots and instruments survive loading, resaving, adding and removing, on migrated experiments as well. Users' saved layouts depend on this. Keep every existing check, and leave production code alone.

The legacy test loads an old-format file, checks the rebuilt strips, then saves and loads again. After that second load it compares two things: the number of pills and the module names along the action strip. Its comment says an already migrated file comes back unchanged, and that is a much stronger claim than those two assertions support.

The gap is identity. A slot holds a pill's unique id, and the module name is only looked up through it. Suppose the second load discards the pill p_basic and creates another, say x1, with the same module and the same slot. The count is equal, because one goes and one comes. The action strip maps to the same module names. The present lines pass, although every id that anything else stored for that pill is now stale.

Under the new lines the same case fails. I compare one text per pill, made of its id, module and container, so one side has an entry starting with p_basic and the other has one starting with x1. The raw slots differ too, since the first position holds p_basic before and x1 after. Either failure names the ids involved, which a bare count cannot do.

The info strip has a simpler hole. After the reload nothing looks at it at all. If the second load leaves it with eight empty strings, the pill count and the action strip can both still match and the test is green. Comparing the slots of both strips as one array closes that, and because the pills are compared as well, equal ids also mean equal modules. I therefore have no need to repeat the list of expected info modules after the reload.

The instruments are unchecked after the reload as well, so I compare their ids and palette slots. I leave the channel number out of that comparison. The legacy test is about the migration that fills in missing palette slots, and I do not want it to start making promises about numbering that it never mentions.

The first load deserves the same care. The test says which four pills must be gone, but not that the other two are still the file's own. I add checks that p_new and p_basic still belong to w1. The comment about run, pause and stop says they live in the buffer block and not in a strip, while the assertion only counts three of them, so I also check that no buffer block pill appears in a slot.

In the add and remove test, the count of 15 after removal has the same weakness. Removing the first instrument could take some of the second one's pills and leave some of the first one's under another owner, and the total would not reveal it. I record the second instrument's pill ids after the strips are filled and before the removal, then require the same ids afterwards. The moment matters: taken before Ensure, the record could miss pills that Ensure itself creates.

That test starts from an empty Experiment, so nothing covers removal from a migrated one. Its pills come partly from the file and partly from the loader, and a removal that misses one kind would leave dangling slots. The first new test loads the legacy file, removes w1, and requires that only d1 remains, that w1 owns no pills, and that every slot is empty or names a known pill. It then saves, loads and asks the same again, because the loader rebuilds strips and could bring something back.

A test like that can pass without proving anything if w1 never owned a pill in a strip. So it first asserts that at least one slot names a pill of w1. If the loader ever stops filling the strips, the failure then appears at that line and not as a silent success further down.

The second new test goes the other way. It adds a plain meter by type and id to the migrated experiment, expects palette slots 0, 1 and 2, and requires the pills and slots to be exactly as they were. It then removes the meter and asks once more. This rests on such a meter getting no pills of its own, which the existing total of 15 suggests but does not state outright, so it is probably right and has to be confirmed by running it.

For the comparisons I considered using record or tuple values for pills. I prefer plain strings, since the container may be null for some pills and the text form does not care, and a mismatch prints readably. The price is that a null container and an empty one look alike. I accept that, because these tests only give meaning to the buffer block container. The entries are sorted ordinally, so the order inside the directory is not turned into a requirement by accident.

Comparing the bytes of two saved files would be the strictest alternative. I decide against it because it would also fix formatting and any incidental field, and a failure would say little about which pill went wrong. The tests care about the layout a user gets back, so the loaded experiment is the right thing to compare.

Several tests now need a migrated experiment, so writing the file and loading it moves into one helper that still creates the directory first. The dangling slot check also becomes a shared helper with the same condition as before, plus a message that names the offending id. Building a new array for the slots matters in the meter test: a reference to the live arrays would change along with the experiment and always compare equal to itself.

Everything already asserted stays, including the pill count after the reload and the total of 15, even where a stronger check now covers it. No production code moves. If one of the stricter checks fails when first run, that probably points at a real gap in the loader or in the removal, and it should be looked into there and not softened here.

@@ -1,5 +1,6 @@
 // ExperimentFile load/save with its legacy migrations, and InstrumentLibrary / PillDirectory
-// bookkeeping. Also the shipped instruments/ descriptors read by DescriptorLoader (and its
+// bookkeeping on fresh and on migrated experiments, down to the ids of the pills involved.
+// Also the shipped instruments/ descriptors read by DescriptorLoader (and its
 // bad-file skip), which the descriptor-aware InstrumentLibrary.AddInstrument uses.
 using WELVALIX.Core.Experiments;
 using WELVALIX.Core.Instruments;
@@ -37,19 +38,48 @@
         .Select(id => id == "" ? "" : exp.PillDirectory.Pills.Single(p => p.UniqueId == id).ModuleId)
         .ToArray();
 
-    [Fact]
-    public void LegacyExperimentLoadsMigratedAndSavesStable()
-    {
-        using var tmp = new TempDir();
+    /// <summary>Writes the legacy file to disk and loads it, which runs the migrations.</summary>
+    private static Experiment LoadLegacy(TempDir tmp)
+    {
         var path = tmp.Sub("experiments", "legacy.json");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, LegacyExperiment);
-
-        var exp = ExperimentFile.Load(path);
+        return ExperimentFile.Load(path);
+    }
+
+    /// <summary>A copy of the slots of both strips, action strip first.</summary>
+    private static string[] Slots(Experiment exp) =>
+        [.. exp.Workspace!.ActionStrip!.Slots, .. exp.Workspace.InfoStrip!.Slots];
+
+    /// <summary>Id, module and container of every pill, sorted so directory order is free.</summary>
+    private static string[] Pills(Experiment exp) => exp.PillDirectory.Pills
+        .Select(p => $"{p.UniqueId} {p.ModuleId} {p.Container}")
+        .Order(StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>The sorted ids of the pills that belong to one instrument.</summary>
+    private static string[] PillIds(Experiment exp, string instrumentId) => exp.PillDirectory
+        .PillsForInstrument(instrumentId)
+        .Select(p => p.UniqueId)
+        .Order(StringComparer.Ordinal)
+        .ToArray();
+
+    /// <summary>Fails if a slot of either strip names a pill that is not in the directory.</summary>
+    private static void AssertSlotsResolve(Experiment exp) => Assert.All(Slots(exp),
+        id => Assert.True(id == "" || exp.PillDirectory.TryGet(id, out _), $"slot names unknown pill '{id}'"));
+
+    [Fact]
+    public void LegacyExperimentLoadsMigratedAndSavesStable()
+    {
+        using var tmp = new TempDir();
+        var exp = LoadLegacy(tmp);
 
         // Loading assigns palette slots in instrument order.
         Assert.Equal([0, 1], exp.Instruments.Select(i => i.PaletteSlot));
         Assert.DoesNotContain(exp.PillDirectory.Pills, p => p.UniqueId is "p_dev" or "p_csv" or "p_spa" or "p_ghost");
+        // The kept pills are the file's own, still under their ids and their instrument.
+        Assert.Contains("p_new", PillIds(exp, "w1"));
+        Assert.Contains("p_basic", PillIds(exp, "w1"));
         string[] actionStrip =
         [
             "welvalix.basic", "epic.connect", "welvalix.compare", "welvalix.auto-freeze", "welvalix.mode-author",
@@ -64,14 +94,44 @@
             Modules(exp, exp.Workspace.InfoStrip!.Slots));
         // Run / pause / stop live in the buffer block, not in a strip.
         Assert.Equal(3, exp.PillDirectory.Pills.Count(p => p.Container == "bufferBlock"));
-
-        // Saving and reloading the migrated experiment must keep the same pill count and action
-        // strip, so an already migrated file comes back unchanged.
+        Assert.DoesNotContain(exp.PillDirectory.Pills,
+            p => p.Container == "bufferBlock" && Slots(exp).Contains(p.UniqueId));
+
+        // Saving and reloading the migrated experiment must give back the same instruments, pills
+        // and strip slots, ids included, so an already migrated file comes back unchanged.
         var resaved = tmp.Sub("out", "legacy.json");
         ExperimentFile.Save(resaved, exp);
         var again = ExperimentFile.Load(resaved);
         Assert.Equal(exp.PillDirectory.Pills.Count, again.PillDirectory.Pills.Count);
+        Assert.Equal(Pills(exp), Pills(again));
+        Assert.Equal(Slots(exp), Slots(again));
+        Assert.Equal(
+            exp.Instruments.Select(i => (i.Id, i.PaletteSlot)),
+            again.Instruments.Select(i => (i.Id, i.PaletteSlot)));
         Assert.Equal(actionStrip, Modules(again, again.Workspace!.ActionStrip!.Slots));
+    }
+
+    [Fact]
+    public void RemovingAMigratedInstrumentClearsItsPillsForGood()
+    {
+        using var tmp = new TempDir();
+        var exp = LoadLegacy(tmp);
+        // The strips must really hold pills of w1, or the checks below would prove nothing.
+        Assert.Contains(Slots(exp), id => PillIds(exp, "w1").Contains(id));
+
+        InstrumentLibrary.RemoveInstrument(exp, 0);
+
+        Assert.Equal(["d1"], exp.Instruments.Select(i => i.Id));
+        Assert.Empty(PillIds(exp, "w1"));
+        AssertSlotsResolve(exp);
+
+        // Loading rebuilds strips, and that must not bring anything of w1 back.
+        var saved = tmp.Sub("out", "removed.json");
+        ExperimentFile.Save(saved, exp);
+        var again = ExperimentFile.Load(saved);
+        Assert.Equal(["d1"], again.Instruments.Select(i => i.Id));
+        Assert.Empty(PillIds(again, "w1"));
+        AssertSlotsResolve(again);
     }
 
     [Fact]
@@ -95,6 +155,7 @@
         // Pills are placed into strip slots before removal, so the slot check at the end covers
         // slots that really held removed pills.
         PerInstrumentActionStripPills.Ensure(exp);
+        var kept = PillIds(exp, second);
 
         // Index 0 removes the first instrument; index 5 is past the end and leaves the list as it
         // is.
@@ -105,9 +166,30 @@
         Assert.Empty(exp.PillDirectory.PillsForInstrument(first));
         // Only the removed instrument's pills are gone, and 15 remain in the directory.
         Assert.Equal(15, exp.PillDirectory.Pills.Count);
+        Assert.Equal(kept, PillIds(exp, second));
         // The removed pills' strip slots are freed, so no slot names a pill that is gone.
-        Assert.All(exp.Workspace!.ActionStrip!.Slots.Concat(exp.Workspace.InfoStrip!.Slots),
-            id => Assert.True(id == "" || exp.PillDirectory.TryGet(id, out _)));
+        AssertSlotsResolve(exp);
+    }
+
+    [Fact]
+    public void AddingAndRemovingAMeterLeavesTheMigratedLayoutAlone()
+    {
+        using var tmp = new TempDir();
+        var exp = LoadLegacy(tmp);
+        var (pills, slots) = (Pills(exp), Slots(exp));
+
+        InstrumentLibrary.AddInstrument(exp, "DMM", "d2");
+
+        // The new palette slot follows the two that loading assigned.
+        Assert.Equal([0, 1, 2], exp.Instruments.Select(i => i.PaletteSlot));
+        Assert.Equal(pills, Pills(exp));
+        Assert.Equal(slots, Slots(exp));
+
+        InstrumentLibrary.RemoveInstrument(exp, 2);
+
+        Assert.Equal(["w1", "d1"], exp.Instruments.Select(i => i.Id));
+        Assert.Equal(pills, Pills(exp));
+        Assert.Equal(slots, Slots(exp));
     }
 
     [Fact]
